FrameworkItemMethodProvider cannot be given a custom provider for an activation type before it is initialized. Registering one counts as initialization, so the later Init call throws and the other activation types never get their standard providers. Whoever prepares the object therefore cannot swap the behaviour of a single item type when another component is the one that calls Init.

A provider registered before Init should be kept, and Init should supply the standard providers for the remaining types only, without building an unused one. Calling Init a second time must still be rejected, and registering after Init must still replace.

The need comes from the way one flag serves two purposes. Init refuses to run when _isViewInitialized is true, which is a reasonable guard against running it twice. But AddFrameworkItemMethodProvider sets the same flag on every call, so a single direct registration is treated as if the whole set had been built. The field comment and the method comment both describe this, so it is known behaviour, but it leaves no way to say "use mine for this type and the usual ones for everything else" ahead of Init.

A concrete case: I register a custom provider for ActivationType.TableDefinition and then call Init. Under the present lines the registration puts one entry in the dictionary and sets the flag, and Init then throws InvalidOperationException with "This object is already initialized." The object is left with one entry out of the twelve it normally holds. With the new lines the same sequence ends with twelve entries: the custom one for TableDefinition and the standard ones for the other eleven types.

Registering after Init does work today, because the indexer assignment simply overwrites. That is not enough in practice, since the code that prepares the object is not necessarily the code that initializes it. ClusterConfigurationFacade and NavigationBarItemManager each call Init on the provider they hold. Anyone who hands them a prepared object has to do the registration first, which is exactly the order that fails now.

The first half of the fix is to let the flag mean only one thing. AddFrameworkItemMethodProvider stops touching it and just stores the provider, and Init alone sets it. That by itself would make Init run after a direct registration, but Init would then overwrite the custom provider with the standard one, silently, which is arguably worse than the exception. So Init also has to respect keys that are already present.

I could test the key inside AddFrameworkItemMethodProvider, but then a registration after Init would stop replacing anything, and that replacement is documented behaviour I want to keep. So the two intentions need two methods: the existing one always assigns, and a small private one, used only by Init, registers a standard provider when the type has none. The private one delegates to the existing method for the actual assignment, so there is still a single place that writes to the dictionary.

The private method takes a Func rather than a finished provider. With a plain argument, Init would construct the standard provider for an overridden type and throw it away. For FormattedReport that would also mean building a ReportConfigurator from the dialog factory, the undo/redo area, the project manager and the report filter for nothing. The provider constructors also receive live project objects, and I would have to check that none of them does more than store its arguments. Deferring construction makes the question irrelevant for types that are overridden. The cost is twelve short lambdas in Init, and Func comes from System, which is already imported.

Where Init sets the flag needs some care. Today the first registration inside Init sets it, so if a later constructor throws, a second Init is still refused. If I left the assignment at the end, a failed Init could suddenly be repeated, which nobody asked for. Setting the flag straight after the check keeps the refusal. The only difference is a failure in the very first constructor, AppliedAspectItemMethodProvider, which today happens before the flag is set; it takes no arguments, so I consider that theoretical.

The other sequences stay as they are. Init on a fresh object finds no keys and registers all twelve types in the same order as before. Init followed by a registration for ActivationType.Action replaces the standard provider with the new one, as now. Init called twice throws the same exception with the same text. Two registrations for one type before Init leave the later one in place, and Init keeps that. Registering null counts as a registration, since the check is on the key; the dictionary accepts a null value today as well, so I do not add a rule for it.

Several comments become false and have to move with the code: the header sentence saying Init registers one provider for each type, the note on the dictionary about later registrations always replacing, the note on the flag, the summary of Init, the remark that the flag line only keeps it true, and the summary of AddFrameworkItemMethodProvider. The signatures of Init and AddFrameworkItemMethodProvider do not change, so existing callers compile as before.

Tests should pin down four things. A provider registered before Init is the same instance that GetProvider returns afterwards, and another type such as Groups gets its standard provider. A registration after Init replaces. A second Init throws InvalidOperationException, also when a custom provider was registered first. An existing test that expects Init to throw after a direct registration, if there is one, probably has to be turned around, because that is precisely the behaviour being changed.

@@ -2,7 +2,8 @@
  * Routes every framework item operation to a provider chosen by the item's activation type, held
  * in a dictionary keyed by ActivationType. The constructor only stores the filters, factories,
  * undo/redo area, project manager and item collection. Init then builds the concrete providers
- * from those dependencies and registers one for each activation type. Each public operation
+ * from those dependencies and registers one for each activation type that has no provider yet, so
+ * a provider registered before Init is kept. Each public operation
  * rejects a null item, looks up the provider for item.ActivationType through GetProvider, and
  * returns that provider's answer and out value unchanged. Init must run, or providers must be
  * registered directly, before any lookup; otherwise GetProvider throws.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Holds one provider per activation type. A later registration for the same key replaces
-        /// the earlier one, because the indexer assignment overwrites it.
+        /// the earlier one, because the indexer assignment overwrites it. Init is the exception: it
+        /// leaves a key that is already present alone.
         /// </summary>
         private readonly Dictionary<ActivationType, IFrameworkItemMethodProvider> _activationItemMethodProviders;
         private readonly ClusterDefinitionFilter _clusterDefinitionFilter;
@@ -35,8 +37,8 @@
         private readonly TableDefinitionFilter _tableDefinitionFilter;
         private readonly ActionDefinitionFilter _actionDefinitionFilter;
         /// <summary>
-        /// Set by Init and by every direct registration. Once it is true, Init throws instead of
-        /// rebuilding the dictionary.
+        /// Set by Init only, not by direct registrations. Once it is true, Init throws instead of
+        /// filling the dictionary again.
         /// </summary>
         private bool _isViewInitialized;
         private readonly UndoRedoArea _undoRedoArea;
@@ -82,8 +84,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Registers twelve activation types, each with a newly created provider. The check below
-        /// rejects any call once the flag is set.
+        /// Makes sure that twelve activation types have a provider. A type that was registered
+        /// directly beforehand keeps its provider, every other one gets a newly created standard
+        /// provider. The check below rejects any call once the flag is set.
         /// </summary>
         public virtual void Init()
         {
@@ -92,28 +95,28 @@
                 throw new InvalidOperationException("This object is already initialized.");
             }
 
-            AddFrameworkItemMethodProvider(ActivationType.AppliedAspect, new AppliedAspectItemMethodProvider());
-            AddFrameworkItemMethodProvider(ActivationType.AspectTemplates, new AspectTemplatesItemMethodProvider());
-            AddFrameworkItemMethodProvider(ActivationType.ClusterConfiguration, new ClusterConfigurationItemMethodProvider());
-            AddFrameworkItemMethodProvider(ActivationType.ClusterDefinition, new ClusterDefinitionItemMethodProvider(_clusterDefinitionFilter));
-            AddFrameworkItemMethodProvider(ActivationType.FlowVisualization, new FlowVisualizationItemMethodProvider(_flowVisualizationDefinitionFilter));
-            AddFrameworkItemMethodProvider(ActivationType.ControlReport, new ControlReportItemMethodProvider(_reportDefinitionFilter));
+            // Set before the registrations, so that a call that fails halfway is not repeated on a
+            // partly filled dictionary.
+            _isViewInitialized = true;
+
+            AddStandardProvider(ActivationType.AppliedAspect, () => new AppliedAspectItemMethodProvider());
+            AddStandardProvider(ActivationType.AspectTemplates, () => new AspectTemplatesItemMethodProvider());
+            AddStandardProvider(ActivationType.ClusterConfiguration, () => new ClusterConfigurationItemMethodProvider());
+            AddStandardProvider(ActivationType.ClusterDefinition, () => new ClusterDefinitionItemMethodProvider(_clusterDefinitionFilter));
+            AddStandardProvider(ActivationType.FlowVisualization, () => new FlowVisualizationItemMethodProvider(_flowVisualizationDefinitionFilter));
+            AddStandardProvider(ActivationType.ControlReport, () => new ControlReportItemMethodProvider(_reportDefinitionFilter));
             // The formatted-report provider gets its own ReportConfigurator. It is built from the
             // dialog factory, the undo/redo area, the project manager and the same report filter
             // that the control-report provider uses.
-            AddFrameworkItemMethodProvider(ActivationType.FormattedReport, new FormattedReportItemMethodProvider(_reportDefinitionFilter, new ReportConfigurator(_reportSettingsDialogFactory, _undoRedoArea, _projectManager, _reportDefinitionFilter)));
-            AddFrameworkItemMethodProvider(ActivationType.Groups, new GroupsItemMethodProvider());
-            AddFrameworkItemMethodProvider(ActivationType.TableConfiguration, new TableConfigurationItemMethodProvider(_undoRedoArea, _projectManager, _items));
+            AddStandardProvider(ActivationType.FormattedReport, () => new FormattedReportItemMethodProvider(_reportDefinitionFilter, new ReportConfigurator(_reportSettingsDialogFactory, _undoRedoArea, _projectManager, _reportDefinitionFilter)));
+            AddStandardProvider(ActivationType.Groups, () => new GroupsItemMethodProvider());
+            AddStandardProvider(ActivationType.TableConfiguration, () => new TableConfigurationItemMethodProvider(_undoRedoArea, _projectManager, _items));
             // The table and editable-table definition providers receive the same filter, undo/redo
             // area, project manager, item collection and configuration factory. Clones they create
             // therefore go into the same project and are looked up in the same items.
-            AddFrameworkItemMethodProvider(ActivationType.TableDefinition, new TableDefinitionItemMethodProvider(_tableDefinitionFilter, _undoRedoArea, _projectManager, _items, _tableConfigurationFactory));
-            AddFrameworkItemMethodProvider(ActivationType.EditableTableDefinition, new EditableTableDefinitionItemMethodProvider(_tableDefinitionFilter, _undoRedoArea, _projectManager, _items, _tableConfigurationFactory));
-            AddFrameworkItemMethodProvider(ActivationType.Action, new ActionItemMethodProvider(_actionDefinitionFilter));
-
-            // Each AddFrameworkItemMethodProvider call above has already set the flag, so this
-            // line only keeps it true.
-            _isViewInitialized = true;
+            AddStandardProvider(ActivationType.TableDefinition, () => new TableDefinitionItemMethodProvider(_tableDefinitionFilter, _undoRedoArea, _projectManager, _items, _tableConfigurationFactory));
+            AddStandardProvider(ActivationType.EditableTableDefinition, () => new EditableTableDefinitionItemMethodProvider(_tableDefinitionFilter, _undoRedoArea, _projectManager, _items, _tableConfigurationFactory));
+            AddStandardProvider(ActivationType.Action, () => new ActionItemMethodProvider(_actionDefinitionFilter));
         }
 
         #endregion
@@ -121,15 +124,25 @@
         #region Internal Methods
 
         /// <summary>
-        /// Registering a provider also marks the object initialized, so calling this before Init
-        /// makes a later Init throw. Registering for a type that is already present replaces its
-        /// provider.
+        /// Can be called before or after Init. A provider registered before Init is kept by it.
+        /// Registering for a type that is already present replaces its provider.
         /// </summary>
         internal void AddFrameworkItemMethodProvider(ActivationType activationType, IFrameworkItemMethodProvider frameworkItemMethodProvider)
         {
             _activationItemMethodProviders[activationType] = frameworkItemMethodProvider;
-
-            _isViewInitialized = true;
+        }
+
+        /// <summary>
+        /// Registers the standard provider for a type that has none yet. The provider is only
+        /// created when it is needed.
+        /// </summary>
+        private void AddStandardProvider(ActivationType activationType, Func<IFrameworkItemMethodProvider> createProvider)
+        {
+            if (_activationItemMethodProviders.ContainsKey(activationType))
+            {
+                return;
+            }
+            AddFrameworkItemMethodProvider(activationType, createProvider());
         }
 
         /// <summary>
